The two-name form of isElementPresent takes a parent and a child tag, but it answers true whenever the child tag occurs anywhere in the document, even under an unrelated element or when the parent is missing. The readers that take the same names only accept direct children, so a check can say yes while the matching read gives an empty string.

Make the check follow the readers' rule: true only when the child sits directly under an element with the parent's name. All parent/child lookups should share one definition of that rule, with the readers' results unchanged.

The defect sits in the two-argument getElementByName. It looks up the parent into parentElement and then never uses that variable; the next line asks xmlDoc for every element called nodeName and takes the first. The parent name therefore has no influence on the answer, and isElementPresent, which only compares the result with null, inherits that. A caller who passes two names gets the same answer as one who asks about the child tag alone.

That matters because the readers treat the same two names quite differently. ReadNodeValues and the two-name ReadNodeValue go through each node1 element, look at its ChildNodes and accept only a child whose Name equals node2. So a pair of names means one thing when reading and another when checking, although the natural use is to check first and read afterwards.

The job card code does ask in this form: it checks "RAMP_TEST_RESULT" under "RAMP_TEST" and "_7_DAY_TEST_RESULT" under "_7_DAY_TEST", and it reads "ERROR_IN_RH_MEASUREMENT" under "_7_DAY_TEST" with the two-name reader. Those calls keep compiling, since no signature changes. What they get back changes only for a document where the result tag exists but not directly below the named parent.

Take a small document where RAMP_TEST contains only MINIMUM with the text 2, and a sibling element OTHER contains RAMP_TEST_RESULT with the text PASS. Today isElementPresent("RAMP_TEST", "RAMP_TEST_RESULT") finds the element under OTHER and returns true, while ReadNodeValue with the same two names returns "". With the shared rule the check walks the children of RAMP_TEST, sees only MINIMUM, and returns false. If I drop RAMP_TEST altogether, the present lines still return true and the new ones return false.

The smallest repair would be to call GetElementsByTagName on parentElement instead of on the document. I decide against it for two reasons. It searches all descendants, so a tag two levels down would still count as present while the reader returns an empty string. It also looks only at the first parent, whereas the readers visit every element with that name, so a child under the second RAMP_TEST would be missed.

The deeper cause is that the walk is written out by hand in each place. Four readers carry their own nested loops over nodeList and childList, and the presence check carries a fifth, different idea of the same lookup. Writing a fifth copy of the loops would fix today's answer and leave the rule free to drift again. I prefer to state the rule once, in a private findNodes, and let everything that takes a parent name ask it.

findNodes comes in two overloads. The first takes two names and yields every direct child with the second name under every element with the first. The second takes three names and builds on the first: for each match it goes one level further down. Both are iterators returning IEnumerable<XmlNode>, so the readers stay plain foreach loops and keep only what differs between them: collecting text, converting to int, converting to double, or remembering the last value.

I consider a single method taking a path of any length. It would need recursion or a level counter, and the public methods here take either two or three names in this lookup, so that generality buys nothing. An XPath query is another candidate, but it would turn tag names into pieces of an expression and treat prefixed names differently from a comparison on Name. Keeping GetElementsByTagName for the outer step and the Name comparison below it preserves the matching exactly.

Order has to survive, because ReadNodeValue lets the last match win and the list readers append as they go. The iterator visits the node1 elements in the order GetElementsByTagName gives them and each one's children in ChildNodes order, which is the present nesting. If two JOBCARD elements hold VERSION 1 and VERSION 2, ReadNodeValue("JOBCARD", "VERSION") gives "2" before and after. With no match the loop body never runs and the "" assigned at the start is returned.

The list readers work out the same way. For a DEVICE element whose STORE_INTERVAL holds INTERVAL values 5 and 10, ReadNodeValueLst returns 5 and 10 today, and the three-name findNodes yields the same two leaves in the same order. The conversions stay where they are: Convert.ToInt32 on the inner text, and Convert.ToDouble with CultureInfo.InvariantCulture. Text that is not a number still fails in the conversion inside the reader, and since the iterator is consumed in that same method, lazy evaluation does not move the exception to the caller.

One detail needs care in getElementByName. ChildNodes can contain things other than elements, and a processing instruction has a Name as well, so a match by name is not guaranteed to be an XmlElement. The present cast is safe because GetElementsByTagName only gives elements; a cast on a findNodes result would not be. I use "as" and move on to the next match when it gives null, so the check reports elements only and cannot throw for such a node. I do not put that filter in findNodes, because the readers compare only the name today and their results are meant to stay put.

The risk is a job card in which the result tag lies deeper than one level below its test tag. The presence check says true for it now and would say false afterwards. I think such a layout is improbable, since the two-name reader could not fetch that value either, but real job card files should be checked against the direct-child rule before this goes out. The remark on isElementPresent spells the rule out, so that a later caller does not take it for a search at any depth.

Tests should pin the presence check first: a child directly under the parent gives true; the same child only under another element gives false; a missing parent gives false; a child two levels down gives false; and a child found only under the second of two parents gives true. A processing instruction named like the child, placed directly under the parent with no such element there, should also give false.

For the readers a test should hold the present results in place: the text list, the int list and the double list over two parents in document order, the last value winning in ReadNodeValue, and the empty string when nothing matches. One further case ties the two sides together: whenever the check says true for a pair of names, ReadNodeValues for that pair returns at least one entry. That is the agreement the change is for, and it fails on the present lines with the RAMP_TEST document above.

@@ -39,17 +39,9 @@
         public ArrayList ReadNodeValues(string node1, string node2)
         {
             ArrayList arList = new ArrayList();
-            XmlNodeList nodeList = null;
-            nodeList = xmlDoc.GetElementsByTagName(node1);
-            foreach (XmlNode node in nodeList)
-            {
-                XmlNodeList childList = node.ChildNodes;
-                foreach (XmlNode root in childList)
-                {
-                    if (root.Name == node2)
-                        arList.Add(root.InnerText);
-                }
-
+            foreach (XmlNode root in findNodes(node1, node2))
+            {
+                arList.Add(root.InnerText);
             }
             return arList;
         }
@@ -60,54 +52,18 @@
         public List<int> ReadNodeValueLst(string node1, string node2, string node3)
         {
             List<int> arList = new List<int>();
-            XmlNodeList nodeList = null;
-            nodeList = xmlDoc.GetElementsByTagName(node1);
-
-            foreach (XmlNode node in nodeList)
-            {
-                XmlNodeList childList = node.ChildNodes;
-                foreach (XmlNode root in childList)
-                {
-                    if (root.Name == node2)
-                    {
-                        foreach (XmlNode leaf in root)
-                        {
-
-                            if (leaf.Name == node3)
-                            {
-                                arList.Add(Convert.ToInt32(leaf.InnerText));
-                            }
-                        }
-                    }
-                }
-
+            foreach (XmlNode leaf in findNodes(node1, node2, node3))
+            {
+                arList.Add(Convert.ToInt32(leaf.InnerText));
             }
             return arList;
         }
         public List<double> ReadNodeValueDoubleLst(string node1, string node2, string node3)
         {
             List<double> arList = new List<double>();
-            XmlNodeList nodeList = null;
-            nodeList = xmlDoc.GetElementsByTagName(node1);
-
-            foreach (XmlNode node in nodeList)
-            {
-                XmlNodeList childList = node.ChildNodes;
-                foreach (XmlNode root in childList)
-                {
-                    if (root.Name == node2)
-                    {
-                        foreach (XmlNode leaf in root)
-                        {
-
-                            if (leaf.Name == node3)
-                            {
-                                arList.Add(Convert.ToDouble(leaf.InnerText, CultureInfo.InvariantCulture));
-                            }
-                        }
-                    }
-                }
-
+            foreach (XmlNode leaf in findNodes(node1, node2, node3))
+            {
+                arList.Add(Convert.ToDouble(leaf.InnerText, CultureInfo.InvariantCulture));
             }
             return arList;
         }
@@ -118,16 +74,9 @@
         public string ReadNodeValue(string node1, string node2)
         {
             string strValue = "";
-            XmlNodeList nodeList = null;
-            nodeList = xmlDoc.GetElementsByTagName(node1);
-            foreach (XmlNode node in nodeList)
-            {
-                XmlNodeList childList = node.ChildNodes;
-                foreach (XmlNode root in childList)
-                {
-                    if (root.Name == node2)
-                        strValue = root.InnerText;
-                }
+            foreach (XmlNode root in findNodes(node1, node2))
+            {
+                strValue = root.InnerText;
             }
             return strValue;
         }
@@ -196,14 +145,15 @@
         /// <returns>XmlElement for presnt element</returns>
         private XmlElement getElementByName(string parentNodeName, string nodeName)
         {
-            //checks if the tag is present in the data file
-
-            XmlElement parentElement = getElementByName(parentNodeName);
-            // The search covers the whole document, not just the parent, and the parent lookup
-            // result is not used.
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName(nodeName);
-            XmlElement element = (XmlElement)nodeList[0];
-            return element;
+            //checks if the tag is present directly under one of the parent tags
+            foreach (XmlNode node in findNodes(parentNodeName, nodeName))
+            {
+                // A processing instruction can carry the same name, so only elements count.
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    return element;
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,6 +162,7 @@
         /// </summary>
         /// <param name="nodeName">tage name to be checked</param>
         /// <returns>true if present else false</returns>
+        /// <remarks>Only a direct child of a parentNodeName element counts as present.</remarks>
         public bool isElementPresent(string parentNodeName, string nodeName)
         {
             if (getElementByName(parentNodeName, nodeName) == null)
@@ -220,5 +171,35 @@
                 return true;
         }
 
+        /// <summary>
+        /// Yields every direct child named node2 under every node1 element, in document order.
+        /// </summary>
+        private IEnumerable<XmlNode> findNodes(string node1, string node2)
+        {
+            foreach (XmlNode node in xmlDoc.GetElementsByTagName(node1))
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.Name == node2)
+                        yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes one level further down: yields every node3 directly under a matching node2.
+        /// </summary>
+        private IEnumerable<XmlNode> findNodes(string node1, string node2, string node3)
+        {
+            foreach (XmlNode root in findNodes(node1, node2))
+            {
+                foreach (XmlNode leaf in root.ChildNodes)
+                {
+                    if (leaf.Name == node3)
+                        yield return leaf;
+                }
+            }
+        }
+
     }
 }
